The download tests only follow the happy path. Nothing checks what the program does when the minutes box holds zero or something that is not a number. Nothing checks that a failed download leaves the last result alone, or that a page emptied of objects counts as a change. Nothing checks that a new first line only raises the alert when the first name differs. The tests should pin each of these edges, so that a later change to the download or comparison logic cannot quietly alter them.

The tests in this class drive the running program against a fake NEOCP server. Each one sets a page, presses `_btndown` or waits for the timer, and then reads the message box and a few controls. Between them they show the main rules. The start-up download always shows ": NEOCP UPDATE". A press with an unchanged page shows no box and sets `_label5` to "NO CHANGES". A different first object name shows the box and sets "UPDATE". A 404 makes `_btndown_click` fail with the runtime's error box, and answering Yes keeps the program alive.

What is missing is the set of edges around those rules. The comment in `UpdateAlertsOnlyWhenTheFirstObjectChanged` says the box only comes when the first object's name differs. The test proves that only by changing the name itself. It never changes the rest of the first line while keeping the name, and it never pushes a new object in front of the old first one. Those are the two ways the rule could drift. A comparison of the whole line would alert on every "Updated" stamp. A comparison that looked for the old name anywhere on the page would miss an object added at the top.

So I want a test that first rewrites "Added Nov. 20.52 UT" on the first line into "Updated Nov. 21.10 UT". Under the rule, the name P10a1Bc is still first, so `Box()` must be null and `_label5` must read "NO CHANGES". The list must still show the new text, rewritten the way the start test already pins: "update Nov. 21.10 UT " after the dashes. Then the same test inserts a whole new line for P10a1Be before the P10a1Bc input tag. Now the first name is P10a1Be, so the box must come and `_label5` must read "UPDATE". The list must start with the new entry, "P10a1Be 2008 11 21.2 added Nov. 21.30 UT ", followed by a dashed entry for P10a1Bc. I build that inserted line in the same form as the existing entries, with the input tag and a leading space before the name. The list rules already shown then apply to it unchanged.

The minutes box is the clearest invalid input. `TimerDownloadsEveryNMinutesOfTheBox` shows that pressing `_btndown` with "0.01" in `_tb8` leaves `_timer1.Interval` at 600, so the click multiplies the minutes by 60000 and sets the interval. With "0" that gives 0 ms. The Windows Forms `Timer` refuses any interval below 1 with an `ArgumentOutOfRangeException`, so the click's sub fails. With "abc" there is no number to multiply, so the sub fails there too.

I expect both failures to surface as the same runtime error box that the 404 test already matches: "Basic4ppc: An error occurred on sub _btndown_click.". Yes should keep the program going. The new test loops over both values, answers Yes each time, then types "0.01" and presses again. That last press must show no box and must leave the interval at 600. A bad entry must not leave the program unable to set a good one.

I considered asserting what the interval is after the failing press. It would depend on whether the click sets the timer before or after the download, and that is an order the tests have no business fixing. The recovery to 600 is the part a user relies on, so that is what I pin.

The missing-page test has a gap in how it recovers. After the 404 and Yes, it immediately switches to the P10a1Bd page and expects the box. That passes whether or not the failed press disturbed the remembered first name. If the failure had wiped the last result, any page would alert.

Sharpening that test is better than adding a new one, because the setup is identical. After Yes, I serve the original page again, press, and require no box and "NO CHANGES". Only then does the existing switch to P10a1Bd follow. With the current rule, the remembered name is still P10a1Bc from the start-up download, so the unchanged page is no change. The old comment, "Yes keeps the program running, and the next press downloads normally", stays true, so I leave it as it is.

The empty page is the other edge. `RulesOfTheListAndOfAChange` already shows that a page with no objects lists as the dashes followed by "There are no objects NO DATA AT THE MOMENT ". It also shows that going from that page to the real one brings a box, because the test calls `Answer("OK")` after the press. It only calls it, though; it never checks what the box says.

I make that check explicit by asserting ": NEOCP UPDATE" there. It sharpens an existing check and loosens nothing. The reverse direction is untested, so a new test starts on the real page and then serves the empty one. The first word of the empty page, "There", is not P10a1Bc, so the rule says the box comes. `_label5` must read "UPDATE" and the list must be the no-data entry. A second press on the same empty page must show no box and "NO CHANGES". An empty NEOCP must not keep alerting every few minutes. If the program treated "There" as nothing rather than as a name, it would either skip the first alert or repeat it, and this test catches both.

The empty page string now appears in two tests. Rather than copy the long literal, I lift it into a private constant next to `Page` and `Dashes`, with a short summary like the one on `Dashes`. The rules test then uses the constant in place of the literal. I keep it private, unlike `Page`. `Page` is reused by the program tests through `DownloadTests.Page`, but nothing outside this class needs the empty page, so that public surface stays as it is.

For the inserted object I build the replacement with `Page.Replace` on the P10a1Bc input tag, the same technique the other tests use with smaller strings. That keeps the rest of the page, including the closing `<p><hr>` marker the list stops at, exactly as in the shared page.

All new tests follow the file's pattern. Each opens a `RunningProgram` in a `using` block and answers the start-up box with "OK". Each uses only `Answer`, `Press`, `Type`, `Box`, `Text` and `Control<Timer>`, which the file already calls in the same way. The loop over the two minute values uses `foreach` over a string array, so no new import is needed.

The tests run in the "program" collection with a shared `NeocpServer`. The constructor resets the page to `Page` before each test, so the new tests that change the page cannot leak into the others.

@@ -16,6 +16,10 @@
 	/// are built from it.
 	/// </summary>
 	private static readonly string Dashes = new string('-', 178) + Environment.NewLine;
+	/// <summary>
+	/// The page the server gives when the NEOCP lists no objects.
+	/// </summary>
+	private const string NoObjects = "(discovery date, rough current position and magnitude given):\nThere are no objects at the moment.\n<p><hr><p><center>Select your viewing point:</center>\n";
 	private NeocpServer server;
 
 	public DownloadTests(NeocpServer server)
@@ -65,6 +69,29 @@
 	}
 
 	[Fact]
+	public void UpdateLooksAtTheNameAndNotTheRestOfTheFirstLine()
+	{
+		using (RunningProgram program = new RunningProgram())
+		{
+			program.Answer("OK");
+			// The first object keeps its name while its note changes: no box, but the list follows.
+			server.Page(Page.Replace("Added Nov. 20.52 UT", "Updated Nov. 21.10 UT"));
+			program.Press("_btndown");
+			Assert.Null(program.Box());
+			Assert.Equal("NO CHANGES", program.Text("_label5"));
+			Assert.StartsWith(Dashes + "P10a1Bc 2008 11 20.4  03 12.4 +12 34 19.5 update Nov. 21.10 UT ", program.Text("_textbox31"));
+			// A new object listed before it makes the first name differ, so the box comes.
+			server.Page(Page.Replace("<br><input type=\"checkbox\" name=\"obj\" VALUE=\"P10a1Bc\">",
+				"<br><input type=\"checkbox\" name=\"obj\" VALUE=\"P10a1Be\"> P10a1Be 2008 11 21.2 Added Nov. 21.30 UT\n"
+				+ "<br><input type=\"checkbox\" name=\"obj\" VALUE=\"P10a1Bc\">"));
+			program.Press("_btndown");
+			Assert.Equal(": NEOCP UPDATE", program.Answer("OK"));
+			Assert.Equal("UPDATE", program.Text("_label5"));
+			Assert.StartsWith(Dashes + "P10a1Be 2008 11 21.2 added Nov. 21.30 UT " + Dashes + "P10a1Bc ", program.Text("_textbox31"));
+		}
+	}
+
+	[Fact]
 	public void TimerDownloadsEveryNMinutesOfTheBox()
 	{
 		using (RunningProgram program = new RunningProgram())
@@ -83,6 +110,28 @@
 	}
 
 	[Fact]
+	public void ZeroOrWrongMinutesShowTheErrorBoxAndYesGoesOn()
+	{
+		using (RunningProgram program = new RunningProgram())
+		{
+			program.Answer("OK");
+			// 0 minutes would be an interval of 0 ms, which the timer refuses, and "abc" is no
+			// number; both fail the click's sub like a missing page does.
+			foreach (string minutes in new[] { "0", "abc" })
+			{
+				program.Type("_tb8", minutes);
+				program.Press("_btndown");
+				Assert.StartsWith("Basic4ppc: An error occurred on sub _btndown_click.", program.Answer("Yes"));
+			}
+			// A good value afterwards still sets the timer.
+			program.Type("_tb8", "0.01");
+			program.Press("_btndown");
+			Assert.Null(program.Box());
+			Assert.Equal(600, program.Control<Timer>("_timer1").Interval);
+		}
+	}
+
+	[Fact]
 	public void SoundOnPlaysOnAChangeWithoutAnErrorBox()
 	{
 		using (RunningProgram program = new RunningProgram())
@@ -109,9 +158,34 @@
 			server.Page(null);
 			program.Press("_btndown");
 			Assert.StartsWith("Basic4ppc: An error occurred on sub _btndown_click.", program.Answer("Yes"));
-			server.Page(Page.Replace("P10a1Bc", "P10a1Bd"));
-			program.Press("_btndown");
-			Assert.Equal(": NEOCP UPDATE", program.Answer("OK"));
+			// The failed press leaves the last download as it was: the same page again is no change.
+			server.Page(Page);
+			program.Press("_btndown");
+			Assert.Null(program.Box());
+			Assert.Equal("NO CHANGES", program.Text("_label5"));
+			server.Page(Page.Replace("P10a1Bc", "P10a1Bd"));
+			program.Press("_btndown");
+			Assert.Equal(": NEOCP UPDATE", program.Answer("OK"));
+		}
+	}
+
+	[Fact]
+	public void PageEmptiedOfObjectsIsAChangeOnlyOnce()
+	{
+		using (RunningProgram program = new RunningProgram())
+		{
+			program.Answer("OK");
+			// When the last object leaves the page, the first name is no longer P10a1Bc, so the
+			// box comes and the list says there is no data.
+			server.Page(NoObjects);
+			program.Press("_btndown");
+			Assert.Equal(": NEOCP UPDATE", program.Answer("OK"));
+			Assert.Equal("UPDATE", program.Text("_label5"));
+			Assert.Equal(Dashes + "There are no objects NO DATA AT THE MOMENT ", program.Text("_textbox31"));
+			// Still empty on the next press: no box.
+			program.Press("_btndown");
+			Assert.Null(program.Box());
+			Assert.Equal("NO CHANGES", program.Text("_label5"));
 		}
 	}
 
@@ -119,14 +193,15 @@
 	[Fact]
 	public void RulesOfTheListAndOfAChange()
 	{
-		server.Page("(discovery date, rough current position and magnitude given):\nThere are no objects at the moment.\n<p><hr><p><center>Select your viewing point:</center>\n");
+		server.Page(NoObjects);
 		using (RunningProgram program = new RunningProgram())
 		{
 			program.Answer("OK");
 			Assert.Equal(Dashes + "There are no objects NO DATA AT THE MOMENT ", program.Text("_textbox31"));
 			server.Page(Page);
 			program.Press("_btndown");
-			program.Answer("OK");
+			// "There" was the first name, so the page with objects is a change.
+			Assert.Equal(": NEOCP UPDATE", program.Answer("OK"));
 			// Only the second object changes, so no box is expected; its tags are dropped from the
 			// list.
 			server.Page(Page.Replace("K08W03F 2008", "K08W03F 2009").Replace("Suspected", "<b>[1 CHECKED <sup>2</sup> br>x"));
